One bad entry in a filter list spoils the whole check. In FilePasses, an empty or illegal pattern stops the loop, so later valid filters are never tried. In MatchesName, a null entry throws. A malformed entry should be skipped and the remaining patterns still tested.

FilePasses wraps the entire foreach over filePaths in a single try. When one filter makes FindFiles throw, control leaves the loop for good. Convert throws ArgumentException for an empty pattern, and FindFiles throws NullReferenceException for a null one because it calls pattern.ToLower(). The exception is logged and the method returns false, and every filter after the bad one is ignored. MatchesName has a related gap. It only rejects a list whose single element is null or empty. In a longer list, a null entry reaches m.ToUpper() and the exception goes straight to the caller. Filter lists probably come from user configuration, and task models pass them into MatchesName, so a stray blank or null line is a realistic input.

Take filePaths of "" and "*.rvt" with name "a.rvt". Today Convert throws "Pattern is empty.", the message is logged, and FilePasses returns false. Afterwards the empty filter is logged and skipped. Then "*.rvt" becomes ^.*\.rvt[^.]*$, which matches, so the result is true. MatchesName("a.rvt", [null, "*.rvt"]) throws NullReferenceException today. Afterwards the null is skipped and the anchored regex for "*.rvt" matches, giving true.

One option is to pre-filter the list before looping. That would duplicate the validation Convert already does for illegal characters. I prefer to keep Convert as the single authority and catch per filter, so whatever Convert rejects is logged and skipped in the same way. I keep the outer try, so a null filePaths is still logged and returns false as it does now. The log text stays the same. In MatchesName, skipping null or empty entries is safe. An empty entry could never match a non-empty name anyway, because it fails the equality test and contains no '*'. Only null entries actually change behaviour.

One thing a caller may notice: with a null name, FilePasses now logs once per filter instead of once, and it still returns false. The doc comment on FilePasses has to describe the per-filter skipping. Tests should pin down both examples above. They should also check that a list containing only an illegal pattern still returns false with one log line, and that a valid first filter still returns true without touching later ones.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Stops at the first matching filter. An exception from Convert, such as an empty or
-        /// illegal pattern, is logged and counts as not passing.
+        /// Stops at the first matching filter. An exception from Convert for one filter, such as
+        /// an empty or illegal pattern, is logged and that filter counts as not passing; the
+        /// remaining filters are still checked.
         /// </summary>
         public static bool FilePasses(IList<string> filePaths, string name, Action<string> log)
         {
@@ -45,9 +46,16 @@
             {
                 foreach (var fileFilter in filePaths)
                 {
-                    if (FindFiles(fileFilter, new[] { name }).Length == 1)
+                    try
                     {
-                        return true;
+                        if (FindFiles(fileFilter, new[] { name }).Length == 1)
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        log("File Passes() exception when checking file: " + name + ". ExMessage: " + e.Message);
                     }
                 }
             }
@@ -71,6 +79,9 @@
 
             foreach (var m in matches)
             {
+                // A null or empty entry can never match a non-empty name, so skip it rather
+                // than letting it throw or stop the remaining entries from being checked.
+                if (string.IsNullOrEmpty(m)) continue;
                 if (name.ToUpper() == m.ToUpper())
                 {
                     return true;
